The tests are not isolated from each other or from the machine they run on. Every settings save goes into the real user settings and stays there after the run. A dialog helper whose dialog never opens stays subscribed and acts on some later test's form, possibly closing it. A lesson view left open by a failed test changes the counts that other tests make. Each test should start from known settings, put the user's settings back when it finishes, and fail on its own when an expected dialog never appears.

The header comment says it plainly: TallennaAsetukset saves through the real dialog, and later tests and forms read the result from Properties.Settings.Default. Nothing ever puts those values back. Running the suite therefore rewrites the developer's own saved lesson length, lateness rules and window position. The settings a test sees also depend on which test xUnit happened to run before it. Tests that never call TallennaAsetukset, such as the card tests, open a lesson view with whatever the previous test left behind.

The second problem is in KunIkkunaAukeaa. It subscribes a one-shot handler to Application.Idle, and the handler unsubscribes only when a visible form of the wanted type turns up. If the dialog never opens, for example because a click did nothing or an assertion failed first, the handler stays subscribed after the test ends. KuvaVaihtuu registers KunIkkunaAukeaa<Form>, and as its comment says, any visible form matches. A leaked handler like that would close the last visible form of whatever test runs next. That test would then fail for a reason it has nothing to do with. The callers also have no way to tell whether their action ran at all.

The third is JokainenKirjautuminen. It counts every FormTuntinakyma in Application.OpenForms and expects 2. It disposes the views only after its assertions, so a failure leaves them open. A leftover view from any earlier test makes the count 3 instead of 2. Under the current lines one stray view plus the two new ones gives Length 3 and the test fails. If the count is taken against the views open before the clicks, it gives 2 regardless.

xUnit creates a new instance of the test class for every test and calls Dispose when the class implements IDisposable. That is the natural place for this work, and it needs no change inside the existing tests. In the constructor I take a snapshot of the user-scoped settings from Properties.Settings.Default, record which forms are already open, and save a known baseline through the same dialog path the tests use: 00:45:00, both lateness boxes off, delay 00:03:00, window saving off. In Dispose I unsubscribe any dialog handler that never fired. I dispose every form that was not open at the start. Then I write the snapshot back and call Save.

Forms are disposed before the settings are restored. A lesson view probably saves its position when it closes, and restoring last means that save cannot overwrite the user's values.

Another option would be to clear the settings with Reset. That would wipe the user's real choices back to designer defaults rather than return what they had, which defeats the point. Writing the snapshot back through the indexer and calling Save goes through the same provider the program uses. I limit the snapshot to properties that carry UserScopedSettingAttribute, because only those are saved per user. Application-scoped values are not meant to be written.

The settings class is internal, and the one existing test that needs it already builds an instance by reflection from the type name "Takti.Properties.Settings". I keep that type in one static field. A small OletusAsetukset helper reads its static Default property. The existing Activator.CreateInstance call then uses the same field, so it behaves exactly as before without repeating the name.

For the handlers, KunIkkunaAukeaa adds each handler to a static list of pending handlers and removes it at the moment it fires. Dispose walks that list. The method also returns a Func<bool> that reports whether the handler has fired. Changing the return type from void keeps every existing call compiling, since a call used as a statement simply discards the value. The flag is set just before the action runs, so an action that throws still counts as "the dialog did open".

Every call site then asserts the flag after the blocking click or Invoke returns: the launch test, the lateness dialog theory, the image dialog test, and both settings dialogs in OppitunninPituus. This only sharpens those tests. Today, if one of those clicks returned without the dialog ever showing, some of the tests would pass anyway. The image test, for instance, would still find the dropped file in place.

JokainenKirjautuminen keeps its 2 and its Visible check. It just compares against the views open before its clicks, using Except. Its manual disposal stays. Dispose now also catches the views if an assertion fails before that loop, and the comment says so.

The header comment becomes false as written, because tests no longer simply see whatever an earlier test saved. I rewrite it to describe the baseline, the restore, and the handler cleanup. Parallelisation stays disabled, since the tests still share one settings object and Application.OpenForms while they run. The existing first line of AsetusdialogiTallentaa, which saves the same known values, stays as it is. It is redundant now but harmless, and removing it is not part of this work.

Two new facts pin this behaviour down. The first opens a lesson view without saving anything and checks that the clock shows 00:45:00. It then starts the lesson, sets Minutes to 30 so that time has visibly passed, and marks a new card present. Lateness should stay 0, because the baseline has automatic lateness off. I expect that from the setting's meaning, and it is consistent with the existing test where lateness is added only when that box is on.

The second fact stands in for a test that fails halfway. It builds an inner TaktiTests, saves 00:05:00 with every box on, opens a lesson view it never closes, and registers a handler for FormKysyMuuttujanArvo that never gets a chance to fire. It then disposes the inner fixture. Afterwards the view must be disposed, the handler's flag must be false, and the pending list must be empty. A fresh settings instance must read OppitunninPituus as 00:45:00, the outer fixture's baseline that the inner one snapshotted. The settings dialog must show 00:45:00 with the automatic and window boxes unchecked and a delay of 00:03:00.

Under the present lines, the 00:05:00 from such a test would stay in the settings file and the view would stay open. With the fixture in place, both are gone before the next test starts. The outer fixture's own Dispose then returns the user's real values.

A few edge cases remain. An inner fixture's list of forms open at the start includes the outer test's forms, so it never disposes anything it did not open. The pending list is static because KunIkkunaAukeaa is static and shared. Everything runs on the one UI thread, so no locking is needed.

If the dialog in the launch test never opens, Application.Run still blocks. The new assertion cannot help there, but that hang is outside what this work changes.

@@ -3,11 +3,15 @@
  * field by name, so the tests click buttons and menu items and read labels as a user would see
  * them. A modal dialog is handled by registering a one-shot Application.Idle handler before the
  * click that opens it, and Odota pumps messages until a timer-driven result appears.
- * TallennaAsetukset saves settings through the real dialog, and later tests and forms read them
- * from Properties.Settings.Default. Parallel runs are disabled because every test shares those
- * settings and Application.OpenForms.
+ * TallennaAsetukset saves settings through the real dialog, and forms read them from
+ * Properties.Settings.Default. Each test starts from the same saved baseline, and when it ends
+ * the user's own settings are written back, its unused dialog handlers are unsubscribed and the
+ * forms it left open are disposed, so no test sees what another left behind. Parallel runs are
+ * disabled because every test still shares those settings and Application.OpenForms while it
+ * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -22,8 +26,53 @@
     /// Jokainen testi kulkee ohjelman omien luokkien läpi niin kuin ohjelma ne yhdistää:
     /// kirjautumisikkuna avaa tuntinäkymän, ja tuntinäkymä pitää oppilaskortit.
     /// </summary>
-    public class TaktiTests
+    public class TaktiTests : IDisposable
     {
+        /// <summary>Ohjelman asetusluokka, jonka Default-olion lomakkeet ja testit jakavat.</summary>
+        private static readonly Type asetustenTyyppi = typeof(FormAsetukset).Assembly.GetType("Takti.Properties.Settings");
+
+        /// <summary>Dialogikäsittelijät, jotka on rekisteröity mutta jotka eivät ole vielä toimineet.</summary>
+        private static readonly List<EventHandler> odottavatKasittelijat = new List<EventHandler>();
+
+        private readonly Dictionary<string, object> kayttajanAsetukset = new Dictionary<string, object>();
+        private readonly Form[] avoimetAlussa;
+
+        public TaktiTests()
+        {
+            // xUnit creates a new instance for every test, so this runs before each one. Only
+            // user-scoped values are kept, because only those are saved per user.
+            System.Configuration.ApplicationSettingsBase asetukset = OletusAsetukset();
+            foreach (System.Configuration.SettingsProperty ominaisuus in asetukset.Properties)
+            {
+                if (ominaisuus.Attributes[typeof(System.Configuration.UserScopedSettingAttribute)] != null)
+                    kayttajanAsetukset[ominaisuus.Name] = asetukset[ominaisuus.Name];
+            }
+            avoimetAlussa = Application.OpenForms.Cast<Form>().ToArray();
+            // The baseline: a 45-minute lesson, no automatic lateness, a delay of 3 minutes and
+            // no saved window position.
+            TallennaAsetukset("00:45:00", false, false, "00:03:00", false);
+        }
+
+        public void Dispose()
+        {
+            // A handler whose dialog never opened would otherwise act on a form of a later test.
+            foreach (EventHandler kasittelija in odottavatKasittelijat) Application.Idle -= kasittelija;
+            odottavatKasittelijat.Clear();
+            // Forms a failed test left open are disposed before the settings are restored, so a
+            // position they save on closing cannot overwrite the user's values.
+            foreach (Form lomake in Application.OpenForms.Cast<Form>().Except(avoimetAlussa).ToArray()) lomake.Dispose();
+            System.Configuration.ApplicationSettingsBase asetukset = OletusAsetukset();
+            foreach (KeyValuePair<string, object> arvo in kayttajanAsetukset) asetukset[arvo.Key] = arvo.Value;
+            asetukset.Save();
+        }
+
+        /// <summary>Ohjelman jaettu asetusolio, jota lomakkeet lukevat ja asetusdialogi tallentaa.</summary>
+        internal static System.Configuration.ApplicationSettingsBase OletusAsetukset()
+        {
+            return (System.Configuration.ApplicationSettingsBase)asetustenTyyppi
+                .GetProperty("Default", BindingFlags.Public | BindingFlags.Static).GetValue(null, null);
+        }
+
         /// <summary>Hakee lomakkeen tai kortin yksityisen kentän (kontrolli, valikon kohta) nimellä.</summary>
         internal static T Hae<T>(object omistaja, string nimi)
         {
@@ -34,8 +83,10 @@
         }
 
         /// <summary>Toimii, kun modaalinen ikkuna tyyppiä T on auki ja sen viestisilmukka pyörii.</summary>
-        internal static void KunIkkunaAukeaa<T>(Action<T> toimi) where T : Form
-        {
+        /// <returns>Kertoo, onko ikkuna löytynyt ja toiminto ajettu.</returns>
+        internal static Func<bool> KunIkkunaAukeaa<T>(Action<T> toimi) where T : Form
+        {
+            bool toiminut = false;
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler kasittelija = null;
             kasittelija = (s, e) =>
@@ -48,12 +99,18 @@
                 // Unsubscribing before acting makes the action run once, even if it causes further
                 // Idle events.
                 Application.Idle -= kasittelija;
+                odottavatKasittelijat.Remove(kasittelija);
+                // Marked before acting, so the result tells whether the dialog opened even if the
+                // action itself throws.
+                toiminut = true;
                 toimi(ikkuna);
             };
             // Must be registered before the call that opens the dialog, because ShowDialog blocks
             // the test until the dialog closes and Idle is raised from inside that dialog's
-            // message loop.
+            // message loop. Until it fires it is kept in the pending list, which Dispose clears.
             Application.Idle += kasittelija;
+            odottavatKasittelijat.Add(kasittelija);
+            return () => toiminut;
         }
 
         /// <summary>Pyörittää viestisilmukkaa, kunnes ehto täyttyy tai aikaa on kulunut viisi sekuntia.</summary>
@@ -117,7 +174,7 @@
             Image logo = null;
             // Registered before Main runs, because Application.Run blocks until the login window
             // closes; closing it here lets Invoke return.
-            KunIkkunaAukeaa<FormKirjautuminen>(ikkuna =>
+            Func<bool> kirjautuminenAukesi = KunIkkunaAukeaa<FormKirjautuminen>(ikkuna =>
             {
                 otsikko = ikkuna.Text;
                 logo = Hae<PictureBox>(ikkuna, "pictureBoxTaktilogo").Image;
@@ -126,6 +183,7 @@
             // Invoking the assembly's entry point runs the parameterless static Main, which starts
             // the program from its first window.
             typeof(FormKirjautuminen).Assembly.EntryPoint.Invoke(null, null);
+            Assert.True(kirjautuminenAukesi());
             Assert.Equal("Kirjautuminen - Takti", otsikko);
             Assert.NotNull(logo);
         }
@@ -136,14 +194,17 @@
             using (FormKirjautuminen kirjautuminen = new FormKirjautuminen())
             {
                 kirjautuminen.Show();
+                // Only the views these clicks open are counted, whatever was open before.
+                FormTuntinakyma[] aiemmat = Application.OpenForms.OfType<FormTuntinakyma>().ToArray();
                 Hae<Button>(kirjautuminen, "buttonKirjaudu").PerformClick();
                 // A second click must open a second lesson view rather than reuse the first, so
                 // two are expected.
                 Hae<Button>(kirjautuminen, "buttonKirjaudu").PerformClick();
-                FormTuntinakyma[] nakymat = Application.OpenForms.OfType<FormTuntinakyma>().ToArray();
+                FormTuntinakyma[] nakymat = Application.OpenForms.OfType<FormTuntinakyma>().Except(aiemmat).ToArray();
                 Assert.Equal(2, nakymat.Length);
                 Assert.True(kirjautuminen.Visible);
-                // The lesson views are not covered by the using block, so they are disposed here.
+                // The lesson views are not covered by the using block, so they are disposed here;
+                // if an assertion fails first, Dispose of the test class disposes them instead.
                 foreach (FormTuntinakyma nakyma in nakymat) nakyma.Dispose();
             }
         }
@@ -258,12 +319,13 @@
                 UserControlOppilas oppilas = LisaaOppilas(nakyma);
                 // The menu click below opens the dialog modally, so it is filled in and confirmed
                 // from the Idle handler while that click blocks.
-                KunIkkunaAukeaa<FormKysyMuuttujanArvo>(kysy =>
+                Func<bool> kysytty = KunIkkunaAukeaa<FormKysyMuuttujanArvo>(kysy =>
                 {
                     Hae<TextBox>(kysy, "textBoxArvo").Text = syote;
                     Hae<Button>(kysy, "buttonOk").PerformClick();
                 });
                 Hae<ToolStripMenuItem>(oppilas, "asetaMyöhästymisaikaToolStripMenuItem").PerformClick();
+                Assert.True(kysytty());
                 Label myohastyminen = Hae<Label>(oppilas, "labelMyohastymisteksti");
                 Assert.Equal(teksti, myohastyminen.Text);
                 Assert.Equal(nakyy, myohastyminen.Visible);
@@ -291,8 +353,9 @@
 
                 // Any visible form matches, and closing the dialog without choosing acts as a
                 // cancel, after which the dropped file must still be the image.
-                KunIkkunaAukeaa<Form>(dialogi => dialogi.Close());
+                Func<bool> dialogiAukesi = KunIkkunaAukeaa<Form>(dialogi => dialogi.Close());
                 Hae<ToolStripMenuItem>(oppilas, "vaihdaOppilaanKuvakettaToolStripMenuItem").PerformClick();
+                Assert.True(dialogiAukesi());
                 Assert.Equal(tiedosto, kuvake.ImageLocation);
                 Assert.Equal(new Size(7, 5), kuvake.Image.Size);
             }
@@ -354,7 +417,7 @@
             }
             // Uusi asetusolio lukee tallennetun tiedoston, niin kuin uudelleen käynnistetty ohjelma.
             System.Configuration.ApplicationSettingsBase tallennetut = (System.Configuration.ApplicationSettingsBase)
-                Activator.CreateInstance(typeof(FormAsetukset).Assembly.GetType("Takti.Properties.Settings"));
+                Activator.CreateInstance(asetustenTyyppi);
             // The text 01:02:03 saved through the dialog must come back as a TimeSpan of 1 h 2 min
             // 3 s.
             Assert.Equal(new TimeSpan(1, 2, 3), tallennetut["OppitunninPituus"]);
@@ -396,13 +459,15 @@
 
                 // Before the lesson starts, saving a new length from the view's settings button
                 // resets the clock to 00:20:00.
-                KunIkkunaAukeaa<FormAsetukset>(asetukset => TaytaAsetukset(asetukset, "00:20:00", false, false, "00:03:00", false));
+                Func<bool> ennenAlkua = KunIkkunaAukeaa<FormAsetukset>(asetukset => TaytaAsetukset(asetukset, "00:20:00", false, false, "00:03:00", false));
                 Hae<Button>(nakyma, "buttonAsetukset").PerformClick();
+                Assert.True(ennenAlkua());
                 Assert.Equal("00:20:00", Hae<Label>(kello, "labelClock").Text);
 
                 Hae<Button>(nakyma, "buttonAloitaOppitunti").PerformClick();
-                KunIkkunaAukeaa<FormAsetukset>(asetukset => TaytaAsetukset(asetukset, "00:10:00", false, false, "00:03:00", false));
+                Func<bool> alunJalkeen = KunIkkunaAukeaa<FormAsetukset>(asetukset => TaytaAsetukset(asetukset, "00:10:00", false, false, "00:03:00", false));
                 Hae<Button>(nakyma, "buttonAsetukset").PerformClick();
+                Assert.True(alunJalkeen());
                 // After the start, saving 00:10:00 leaves the start length at 20 minutes.
                 Assert.Equal(20, kello.startMinutes);
             }
@@ -464,5 +529,51 @@
                 Assert.Equal(new Size(500, 400), nakyma.ClientSize);
             }
         }
+
+        [Fact]
+        public void TestiAlkaaPerusasetuksistaTallentamattakin()
+        {
+            // Nothing is saved here, so the view runs on the baseline the constructor saved: a
+            // 45-minute clock, and no lateness added even after time has passed in the lesson.
+            using (FormTuntinakyma nakyma = AvaaTuntinakyma())
+            {
+                UserControlCountDownTimer kello = Hae<UserControlCountDownTimer>(nakyma, "userControlCountDownTimerOppitunti");
+                Assert.Equal("00:45:00", Hae<Label>(kello, "labelClock").Text);
+                Hae<Button>(nakyma, "buttonAloitaOppitunti").PerformClick();
+                kello.Minutes = 30;
+                UserControlOppilas oppilas = LisaaOppilas(nakyma);
+                Hae<Button>(oppilas, "buttonPaikalla").PerformClick();
+                Assert.Equal(0, oppilas.Myohastymisaika);
+            }
+        }
+
+        [Fact]
+        public void KeskenJaanytTestiEiVaikutaSeuraavaan()
+        {
+            // A second fixture stands for a test that fails halfway: it changes the settings,
+            // leaves a lesson view open and a dialog handler waiting, and is then disposed.
+            TaktiTests kesken = new TaktiTests();
+            TallennaAsetukset("00:05:00", true, true, "00:01:00", true);
+            FormTuntinakyma jaanyt = AvaaTuntinakyma();
+            Func<bool> kasitelty = KunIkkunaAukeaa<FormKysyMuuttujanArvo>(kysy => kysy.Close());
+            kesken.Dispose();
+
+            Assert.True(jaanyt.IsDisposed);
+            Assert.False(kasitelty());
+            Assert.Empty(odottavatKasittelijat);
+            // The settings file again holds what was there before the inner fixture, which is
+            // this test's own baseline.
+            System.Configuration.ApplicationSettingsBase tallennetut = (System.Configuration.ApplicationSettingsBase)
+                Activator.CreateInstance(asetustenTyyppi);
+            Assert.Equal(new TimeSpan(0, 45, 0), tallennetut["OppitunninPituus"]);
+            using (FormAsetukset asetukset = new FormAsetukset())
+            {
+                asetukset.Show();
+                Assert.Equal("00:45:00", Hae<TextBox>(asetukset, "textBoxOppitunninPituus").Text);
+                Assert.Equal("00:03:00", Hae<TextBox>(asetukset, "textBoxMyohastymisajanAsetuksenViive").Text);
+                Assert.False(Hae<CheckBox>(asetukset, "checkBoxLisaaMyohastymisaikaAutomaattisesti").Checked);
+                Assert.False(Hae<CheckBox>(asetukset, "checkBoxTallennaIkkunanKokoJaSijainti").Checked);
+            }
+        }
     }
 }
